The matchmaking component repeats the same decisions in several places. Both join searches carry their own copy of the "retry the stored room name once, then forget it" step. The animal-code ranges that pick the grass, meat or zombie side are written out separately in the tribe search, the zombie search and the room-count update. The two room-property writers each rebuild the same read-modify-write sequence. When one copy changes and another does not, the sides drift apart. Each of these rules should live in one place, and matchmaking results, stored keys and room properties must stay exactly as they are.

Three kinds of repetition stand out in this component. The first is the stored-room retry, which appears twice, once in TribeCheckJoin and once in ZombieCheckJoin. Each copy reads INROOMNAME into savedRoomName and compares it with string.Empty. It then calls PhotonNetwork.JoinRoom with a second ObscuredPrefs.GetString of the same key and deletes the key. After that it spins while the state is Joining and stops the coroutine if PhotonNetwork.room is non-null. The two copies differ only in their comments. Neither copy uses savedRoomName for the join; each reads the preference a second time.

The second is the animal-code classification, which is spelled out three times. TribeCheckJoin starts maxTribeCount at 5 and countPropertyKey at "b", then overwrites both in an if/else on MyAnimalCode below 20. ZombieCheckJoin sets tribeCode through a two-branch if/else on MyAnimalCode of 90 or more. OnPropertyCheck starts with "GrassCount" and reassigns it in a three-way chain: below 20, below 90, and everything else. The thresholds 20 and 90 are the real rule. A reader has to check three places to confirm they agree, and the placeholder values 5 and "b" exist only to be overwritten.

The third is the room-property write. OnPropertyCheck and RoomInfoInSceneName both take PhotonNetwork.room.customProperties, set one key and call SetCustomProperties(props, null, false). The only difference is the key and the value.

The retry step cannot become a nested coroutine without care. In these two coroutines the retry has to be able to end the outer coroutine with yield break once the stored room is entered. A helper started with StartCoroutine cannot do that by itself. The outer coroutine would have to yield on it and then test the room again. That adds a yield on the path where no name is stored, and it may shift the room-list scan by a frame. So I am splitting the step along that line. A plain bool method, JoinSavedRoom, reads the key, returns false when it equals string.Empty, and otherwise starts the join, deletes the key and returns true. Each coroutine keeps its own two-line wait-and-check inside `if (JoinSavedRoom())`. The yields stay where they are today, and the part that can drift, meaning which key is read, when it is deleted and what gets joined, lives in one place. The helper passes savedRoomName to JoinRoom instead of reading the preference again. Nothing runs between the two reads, so the value is the same.

For the classification I am adding two predicates, IsGrassCode (MyAnimalCode below 20) and IsZombieCode (MyAnimalCode of 90 or more), plus TribeCountKey, which returns "GrassCount" for grass codes and "MeatCount" otherwise. One might expect a single function mapping a code to one of three keys, but the searches do not agree on the top range, and that difference has to survive. TribeCheckJoin puts a code of 90 or more on the meat side, because its else branch covers everything not below 20. OnPropertyCheck puts the same code on ZombieCount. So TribeCountKey deliberately ignores zombies. OnPropertyCheck becomes `IsZombieCode() ? "ZombieCount" : TribeCountKey()`, which checks zombies first and then falls back to the grass-or-meat split. That ordering gives the same result as the old chain of below 20, below 90, else.

I am checking that equivalence with values. Code 19 used to give GrassCount in OnPropertyCheck, because 19 is below 20. With the new lines IsZombieCode is false, so TribeCountKey runs, IsGrassCode is true and the key is GrassCount. Code 20 used to miss the first test and pass the second, giving MeatCount; now it is neither zombie nor grass, which also gives MeatCount. Code 95 used to fall through to ZombieCount; now IsZombieCode is true and the key is ZombieCount. In TribeCheckJoin, code 95 used to get maxMeat and MeatCount. With the new lines `IsGrassCode() ? maxGrass : maxMeat` picks maxMeat and TribeCountKey returns MeatCount, so the result is unchanged.

In ZombieCheckJoin the tribeCode block becomes `tribeCode = IsZombieCode() ? 0 : 1;`. Code 90 gives 0 and code 89 gives 1 under both versions. The field is still assigned at the same point, after the one-second wait and before the stored-room attempt. Anything that reads tribeCode after the search has started, such as a test asserting 0 for a zombie code in a zombie map, sees the same value.

In TribeCheckJoin the placeholders go away. maxTribeCount and countPropertyKey are now declared with their real values, and I am shortening the comment that mentioned the initial 5 and "b", since those no longer exist. The two values are still computed before the stored-room attempt, as today, so the later room-list loop reads the same variables. The loop itself, with its cast of customProperties[countPropertyKey] and the strict below-the-limit comparison, stays as it is. With maxGrass 5, a room at GrassCount 4 is still joined and one at 5 is still skipped. I am keeping the comment about the stored room being tried first and used once. The detail that the key is deleted now also appears in the helper's summary.

For the property writes I am adding SetRoomProperty(string key, object value). It takes the room's customProperties, assigns the one key and calls SetCustomProperties(props, null, false), which is exactly the sequence both methods use now. RoomInfoInSceneName becomes a single call with "SceneName" and _sceneName, and its comment about SceneName not being in the lobby list stays. OnPropertyCheck reads the current count from PhotonNetwork.room.customProperties, casts it to int, adds one and passes the result. customProperties is the same table that SetRoomProperty fetches again, so the read comes before the write as before. The int is boxed into the table just as the old direct assignment boxed it. The whole table is still written back, with the same null expected values and the same false flag.

OnPropertyCheck's summary still says it uses the same code ranges as the join coroutines and writes the whole table back with one count raised. That remains true, so the summary can stay. The header comment and the tribeCode summary name TribeCheckJoin and ZombieCheckJoin, which keep their names and roles, so those comments stay accurate too. The class's public surface does not change. tribeCode, isNoZombieMap, OnPropertyCheck and RoomInfoInSceneName keep their signatures. DemoRPGMovement finds the component and calls OnPropertyCheck, and the matchmaking tests toggle isNoZombieMap and call OnPropertyCheck and RoomInfoInSceneName, so all of those compile and behave as they do now. All the new members are private.

There are a few edge cases. JoinSavedRoom keeps the string.Empty comparison, so a stored empty name still means "no stored room" and nothing is deleted, as before. When a name is stored, the key is deleted right after JoinRoom is called and before the join is known to succeed, which is today's order. If the stored room cannot be entered, the coroutine still falls through to the list scan. IsGrassCode and IsZombieCode read TagManager.instans.MyAnimalCode each time they are called. That matches the current code, which reads it at the decision point, and nothing changes the code between two calls in the same synchronous stretch. In OnPropertyCheck the code is read twice for a non-zombie, once per predicate, while the old chain read it up to twice as well.

What I am not touching is as important as the rest. The ZombieCheckJoin room loop, the two different CreateRoom arguments, the version string in Update, the CreateRoom options and the lobby property names all stay. Room names, property keys and the lobby-visible list are things other clients and the server depend on. None of these rules change: every key string the component writes is the same literal it writes now.

A test should fix the classification at its boundaries. OnPropertyCheck should raise GrassCount for code 19, MeatCount for codes 20 and 89, and ZombieCount for code 90, leaving the other two counts alone. With isNoZombieMap false, tribeCode should be 0 for code 90 and 1 for code 89. RoomInfoInSceneName with "Forest" should leave SceneName set to "Forest" and the three counts unchanged. It is also worth checking that a stored INROOMNAME is deleted after a search starts and that an empty stored name is left as it is.

@@ -134,32 +134,16 @@
 
         bool isOk = false;
 
-        int maxTribeCount = 5;
-
-        string countPropertyKey = "b";
-
         // Codes below 20 count against GrassCount and maxGrass, all other codes against MeatCount
-        // and maxMeat, so the initial 5 and "b" are always replaced.
-        if (TagManager.instans.MyAnimalCode < 20)
-        {
-            maxTribeCount = maxGrass;
-            countPropertyKey = "GrassCount";
-        }
-        else
-        {
-            maxTribeCount = maxMeat;
-            countPropertyKey = "MeatCount";
-        }
-
-
-        string savedRoomName = ObscuredPrefs.GetString("INROOMNAME");
-        // A stored room name is tried first and deleted so it is used once; the search below
-        // runs only if that join fails.
-        if (savedRoomName != string.Empty)
-        {
-
-            PhotonNetwork.JoinRoom(ObscuredPrefs.GetString("INROOMNAME"));
-            ObscuredPrefs.DeleteKey("INROOMNAME");
+        // and maxMeat.
+        int maxTribeCount = IsGrassCode() ? maxGrass : maxMeat;
+
+        string countPropertyKey = TribeCountKey();
+
+        // A stored room name is tried first and used once; the search below runs only if that
+        // join fails.
+        if (JoinSavedRoom())
+        {
             while (PhotonNetwork.connectionStateDetailed == ClientState.Joining) yield return 0;
             // A non-null room after the Joining wait means the stored room was entered.
             if (PhotonNetwork.room != null) yield break;
@@ -204,21 +188,10 @@
 
         // Codes 90 and above are zombies (tribeCode 0); everything else is treated as the living
         // side (tribeCode 1).
-        if (TagManager.instans.MyAnimalCode >= 90)
-        {
-            tribeCode = 0;
-        }
-        else
-        {
-            tribeCode = 1;
-        }
-
-        string savedRoomName = ObscuredPrefs.GetString("INROOMNAME");
-        if (savedRoomName != string.Empty)
-        {
-
-            PhotonNetwork.JoinRoom(ObscuredPrefs.GetString("INROOMNAME"));
-            ObscuredPrefs.DeleteKey("INROOMNAME");
+        tribeCode = IsZombieCode() ? 0 : 1;
+
+        if (JoinSavedRoom())
+        {
             while (PhotonNetwork.connectionStateDetailed == ClientState.Joining) yield return 0;
             if (PhotonNetwork.room != null) yield break;
         }
@@ -264,6 +237,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts a join to the room name stored under INROOMNAME and deletes the key so the name is
+    /// used once. Returns false, doing nothing, when no name is stored.
+    /// </summary>
+    bool JoinSavedRoom()
+    {
+        string savedRoomName = ObscuredPrefs.GetString("INROOMNAME");
+        if (savedRoomName == string.Empty)
+        {
+            return false;
+        }
+
+        PhotonNetwork.JoinRoom(savedRoomName);
+        ObscuredPrefs.DeleteKey("INROOMNAME");
+        return true;
+    }
+
+    // Animal codes below 20 are the grass side.
+    bool IsGrassCode()
+    {
+        return TagManager.instans.MyAnimalCode < 20;
+    }
+
+    // Animal codes of 90 and above are the zombie side.
+    bool IsZombieCode()
+    {
+        return TagManager.instans.MyAnimalCode >= 90;
+    }
+
+    // The per-side count key outside zombie rooms: GrassCount for grass codes, else MeatCount.
+    string TribeCountKey()
+    {
+        return IsGrassCode() ? "GrassCount" : "MeatCount";
+    }
+
     void OnReceivedRoomListUpdate()
     {
     }
@@ -300,24 +308,9 @@
     /// </summary>
     public void OnPropertyCheck()
     {
-        string countPropertyKey = "GrassCount";
-
-        if (TagManager.instans.MyAnimalCode < 20)
-        {
-            countPropertyKey = "GrassCount";
-        }
-        else if (TagManager.instans.MyAnimalCode < 90)
-        {
-            countPropertyKey = "MeatCount";
-        }
-        else
-        {
-            countPropertyKey = "ZombieCount";
-        }
-
-        ExitGames.Client.Photon.Hashtable props = PhotonNetwork.room.customProperties;
-        props[countPropertyKey] = (int)props[countPropertyKey] + 1;
-        PhotonNetwork.room.SetCustomProperties(props, null, false);
+        string countPropertyKey = IsZombieCode() ? "ZombieCount" : TribeCountKey();
+
+        SetRoomProperty(countPropertyKey, (int)PhotonNetwork.room.customProperties[countPropertyKey] + 1);
     }
 
 
@@ -325,8 +318,17 @@
     {
         // SceneName is not in the lobby property list set by CreateRoom, so only players inside
         // the room can read it.
+        SetRoomProperty("SceneName", _sceneName);
+    }
+
+    /// <summary>
+    /// Sets one key in the room's property table and writes the whole table back; it needs
+    /// PhotonNetwork.room to be set.
+    /// </summary>
+    void SetRoomProperty(string key, object value)
+    {
         ExitGames.Client.Photon.Hashtable props = PhotonNetwork.room.customProperties;
-        props["SceneName"] = _sceneName;
+        props[key] = value;
         PhotonNetwork.room.SetCustomProperties(props, null, false);
     }
 
